When someone hands a run on and opens it again later, CheckFlowRun reports the person they gave it to, even if that person has since handed it on to someone else. The user is then pointed at a colleague who has nothing to do on the run. We want the reported user to be whoever has a step in hand after following the hand-overs onward from the user's own latest one. If nobody along that line has a step in hand, keep reporting the direct recipient, as today. The in-hand, ended and missing-run results must not change.

CheckFlowRun answers three things in one tuple: a state, a user id, and whether the run exists. For state 1, delegated by the user, the id comes from a single row: the newest flow_run_log entry with OP_FLAG = 3 whose USER_ID is the asking user. The method returns that row's TO_USER and looks no further. The log entries written when the recipient delegates in turn carry the recipient's USER_ID, so this query can never pick them up.

Take run 40, where user 5 delegates to 8 and 8 then delegates to 12, who has the step with PRCS_FLAG 1. Asked on behalf of 5, the present lines find TO_USER 8, count no open step for 5, and return (1, 8, true). User 8 has passed the work on and has nothing in hand. What 5 needs to know is 12, so I want (1, 12, true) for the same data.

The log already holds the whole story, provided I read every delegation of the run and not only the asking user's. I go through the OP_FLAG = 3 rows in ID order and collect the users the run reaches. A row from the asking user clears the collection and starts again with its target, which keeps today's rule that his latest delegation counts. A row from someone already collected adds its target. Any other row belongs to a delegation unrelated to him and is skipped.

Reading forward once also settles circular hand-overs. Suppose 5 gives to 8, 8 to 12 and 12 back to 8. The line becomes 8, 12, and the third row adds nothing because 8 is already in it. Following links from person to person with a fresh lookup each time would need its own guard against going round for ever, and one more query per hop. A single pass over the ordered rows ends by itself.

Knowing the line is not enough, since it says who received the run and not who has it now. The present code already has a definition of having it: a flow_run_process row with PRCS_FLAG 1 or 2. I keep that definition, but fetch the distinct USER_IDs that satisfy it for the run instead of counting rows for one user. The same set then answers both questions, whether the asking user still has a step and which user along the line does. CheckFlowRun still makes three queries on the delegated path: the run, the holders and the log.

Which user to choose needs a rule, because several may have steps in hand when a run has parallel steps. I take the first one in the order the line was built. If 8 still has a step and has also given another to 12, the answer for 5 stays 8, exactly what it is now. Preferring the last user reached would move the answer away from a direct recipient who is still working on the run, and I see no reason for that. The answer therefore only leaves the direct recipient when he has nothing in hand and someone further along does.

When nobody on the line has a step in hand, for instance because 12 has finished and the run has moved to a person outside the line, I fall back to the first entry, the direct recipient. In the example that gives (1, 8, true), the same as today. Returning 0 there would be a new meaning for callers, and naming an unrelated current handler would suggest a delegation that never took place.

The other outcomes stay put. A missing run returns (0, 0, false) and an ended one (2, 0, true) before any of this is reached. A user who has a step in hand gets (0, 0, true), now without the log being read at all. A user with no delegation yields an empty line and also (0, 0, true). The tuple keeps its type, so the entrust page and the run's working code that call the method compile unchanged. They probably use the second item only to tell the user who has the run, but I should check that neither treats it as the direct recipient for some further action. The summary comment on CheckFlowRun does have to change, since it describes the second item as the user it was delegated to.

One limit is worth accepting openly. The line is built per run, not per step, so if 8 finishes the step from 5 and later delegates a different step of the same run to 12, user 5 is told 12. That person does have the run in hand, and CheckFlowRun speaks about the run as a whole, so the answer holds at that level. Narrowing it to a step would need a step number in the log, and I would have to confirm that one is recorded there before relying on it.

Tests should pin the chain 5 to 8 to 12 with only 12 active, giving 12, and the same chain with 8 still active, giving 8. They should cover the chain with nobody active, giving 8, and a loop back to 8. A second delegation by 5, to 20, after the first chain should give 20 even while 12 is active. Finally, a delegation between two users whom 5 never reached must have no effect on his result.

@@ -55,11 +55,22 @@
             public const string FLOW_PRCS = "FLOW_PRCS";
             public const string PRCS_NAME = "PRCS_NAME";
         }
+
+        /// <summary>The users with a step of the run in hand.</summary>
+        internal static HashSet<string> GetHolders(int intRunId)
+        {
+            DataTable dtbHolders = SqlDb.Query("SELECT DISTINCT USER_ID FROM flow_run_process WHERE RUN_ID = @0 AND PRCS_FLAG IN (1, 2)", intRunId);
+            HashSet<string> setHolders = new HashSet<string>();
+            foreach (DataRow row in dtbHolders.Rows)
+                setHolders.Add(row["USER_ID"].ToString() ?? "");
+            return setHolders;
+        }
     }
 
     public static partial class FlowRun
     {
-        /// <summary>(0 in hand, 1 delegated by the user, 2 ended; the user it was delegated to; the run exists).</summary>
+        /// <summary>(0 in hand, 1 delegated by the user, 2 ended; the user who has it after the delegation; the run exists).
+        /// A delegate who delegated it in turn is passed over for the next one with a step in hand.</summary>
         public static Tuple<int, int, bool> CheckFlowRun(int intRunId, TUser user)
         {
             DataTable dtbRun = SqlDb.Query("SELECT END_TIME FROM flow_run WHERE RUN_ID = @0", intRunId);
@@ -67,9 +78,13 @@
                 return Tuple.Create(0, 0, false);
             if (Convert.ToDateTime(dtbRun.Rows[0]["END_TIME"]) != DateTime.MinValue)
                 return Tuple.Create(2, 0, true);
-            object objToUser = SqlDb.Scalar("SELECT TO_USER FROM flow_run_log WHERE RUN_ID = @0 AND USER_ID = @1 AND OP_FLAG = 3 ORDER BY ID DESC LIMIT 1", intRunId, user.UserId.ToString());
-            bool blHolds = Convert.ToInt64(SqlDb.Scalar("SELECT COUNT(*) FROM flow_run_process WHERE RUN_ID = @0 AND USER_ID = @1 AND PRCS_FLAG IN (1, 2)", intRunId, user.UserId.ToString())) > 0;
-            return objToUser != null && !blHolds ? Tuple.Create(1, GeneralTool.StrToInt(objToUser.ToString()), true) : Tuple.Create(0, 0, true);
+            HashSet<string> setHolders = TFlowRunPrcsService.GetHolders(intRunId);
+            if (setHolders.Contains(user.UserId.ToString()))
+                return Tuple.Create(0, 0, true);
+            List<string> lstLine = GetDelegationLine(intRunId, user.UserId);
+            if (lstLine.Count == 0)
+                return Tuple.Create(0, 0, true);
+            return Tuple.Create(1, NearestHolder(lstLine, setHolders), true);
         }
 
         /// <summary>The user's steps of the run, the latest first.</summary>
@@ -77,6 +92,28 @@
             SqlDb.Query("SELECT R.RUN_NAME, R.FLOW_MODEL, P.PRCS_ID, P.FLOW_PRCS, P.PRCS_FLAG, S.PRCS_NAME FROM flow_run_process P JOIN flow_run R ON R.RUN_ID = P.RUN_ID" +
                 " LEFT JOIN flow_process S ON S.FLOW_ID = P.FLOW_ID AND S.PRCS_ID = P.FLOW_PRCS WHERE P.RUN_ID = @0 AND P.USER_ID = @1 ORDER BY P.PRCS_ID DESC",
                 intRunId, intUserId.ToString()).DefaultView;
+
+        /// <summary>The users the run went to from the user's latest delegation on, in the order it reached them; empty when he delegated nothing.</summary>
+        static List<string> GetDelegationLine(int intRunId, int intUserId)
+        {
+            DataTable dtbLog = SqlDb.Query("SELECT USER_ID, TO_USER FROM flow_run_log WHERE RUN_ID = @0 AND OP_FLAG = 3 ORDER BY ID", intRunId);
+            string strUserId = intUserId.ToString();
+            List<string> lstLine = new List<string>();
+            foreach (DataRow row in dtbLog.Rows)
+            {
+                string strFrom = row["USER_ID"].ToString() ?? "";
+                string strTo = row["TO_USER"].ToString() ?? "";
+                // A later delegation by the user himself starts the line anew.
+                if (strFrom == strUserId)
+                    lstLine.Clear();
+                else if (!lstLine.Contains(strFrom))
+                    continue;
+
+                if (!lstLine.Contains(strTo))
+                    lstLine.Add(strTo);
+            }
+            return lstLine;
+        }
 
         /// <summary>A time taken in days, hours and minutes, each part that is not 0 (the monitor's and the mobile diagram's).</summary>
         public static string TimeSpanFormat(TimeSpan span, Microsoft.Extensions.Localization.IStringLocalizer _stringLocalizer)
@@ -92,5 +129,16 @@
                 RtStr = RtStr + span.Minutes + _stringLocalizer["minute"] + _stringLocalizer["time_unit_"];
             return RtStr;
         }
+
+        /// <summary>The first user of a delegation line with a step in hand, the direct delegate when none has one.</summary>
+        static int NearestHolder(List<string> lstLine, HashSet<string> setHolders)
+        {
+            foreach (string strUser in lstLine)
+            {
+                if (setHolders.Contains(strUser))
+                    return GeneralTool.StrToInt(strUser);
+            }
+            return GeneralTool.StrToInt(lstLine[0]);
+        }
     }
 }
